Whether installing system files checks backup space and creates auto-backup flags depends on which group listings ran earlier in the session, not on the files being installed. A Registry listing marks DiskA even when nothing matches, and the mark stays until the screen is rebuilt. An install without a prior listing gets no check and no backup.

Make each install decide from its own selected files: Registry files need DiskA, and PLC, Parameter, ParameterExt, MacroAlarm, SPLCA, ECam and Rot files need DiskC. Listings should show the same text as before and have no effect on backups.

The two fields m_isNeedDiskC_AB and m_isNeedDiskA_AB carry a decision that belongs to one install, yet they live as long as the screen does. Their own comment says so: GetSelectFiles turns them on, and only the constructor turns them off. DoImportSysFile then reads them twice, once before the space checks and once after the reboot message, when it creates the backup flags.

The cause sits in the switch inside GetSelectFiles. In the PLC, Registry, Parameter, ParameterExt and MacroAlarm cases, the assignment stands outside the if that tests the name. So the flag goes up for every checked item that is visited, matched or not. What the function really records is that somebody asked about a group, not that a file of that group is present.

This goes wrong in two directions. After a listing that covers all groups, both disks are marked whatever was ticked, and a full DiskA can refuse an import that never touches the registry group. Without such a listing, neither disk is marked, and an import of registry or parameter files proceeds with no space check and no backup flag. The second is worse, because the operator gets no hint that the safety step was skipped.

Take ecam.xml as the only ticked file. Under the present lines, asking for "PLC" appends nothing but sets m_isNeedDiskC_AB to true, and asking for "Registry" appends nothing but sets m_isNeedDiskA_AB to true. The install that follows checks DiskA and then DiskC, and creates both flags. Under the new lines, ecam.xml is not in the Registry group, so the DiskA need is false; it is in the ECam group, so the DiskC need is true. Only DiskC is checked and flagged.

Now take registry.dat on a freshly built screen where no group has been queried. The install asks for "FULL", and that case only appends the name, so both fields are still false. Neither space check runs and neither flag is created. With the new lines the Registry group matches registry.dat, so DiskA is checked and flagged, while DiskC is left alone. That is the result I would expect from the selection itself.

The simplest repair would move each assignment under its if. That fixes the false marks but not the order dependence, because the install would still rely on an earlier query, and the marks would still survive from one selection to the next. Resetting the fields at the start of a listing has the same weakness. I prefer to drop the fields altogether and compute two local values in DoImportSysFile from arySelectFiles, the very array the install works with.

To do that, the install needs to ask whether a name belongs to a group, and today that knowledge is tangled with building display text. I pull the name tests out into IsFileInGroup, and GetSelectFiles uses it as a filter in front of its switch. Having one set of rules matters here: if the listing and the backup decision each had their own copy, a pattern changed in one place would quietly bring back the mismatch. A small IsAnyFileInGroups sits on top and answers the question for a list of files against a list of groups.

Another route would be to call GetSelectFiles for each group from the install and look at the length of the result. It is shorter, but it builds text only to throw it away and goes back to the panel's checked items for every group. Working on the array that has already been read keeps the decision and the package on the same selection.

I keep the membership test as a yes or no question per group rather than a function that returns the single group of a name. Several patterns are substring searches, so a name such as alarmplc_ecam.txt satisfies both "PLC" and "ECam" today and appears in both listings. A single answer would drop it from one of them. With a predicate, both rows keep their content, and the "FULL" group still accepts every name.

The SPLCA group needs care because its output is a summary, not a plain list. I leave that case in the switch with its header and its number extraction unchanged, only without the outer name test, which the filter has already done. SerialPLCParam3.dat still gives the header line followed by "3, " before the final trim. Every other group shares the default case, which appends the name and a newline. A group name that nobody knows still produces an empty string, since the predicate answers false for it.

The mapping from group to disk becomes two small arrays. Five of the eight groups carry over their present disk. SPLCA, ECam and Rot never set a flag of their own, but in normal use they were probably covered anyway, because a listing of the other groups marked both disks. Leaving them out now would silently take away a backup that operators have been getting. As far as I know these files are installed beside param.dat, so DiskC is the right disk, though that is worth checking against the package paths.

A checked file that fits no group, say notes.txt, now asks for no backup, whereas after a listing it would have marked both disks. I accept that, because there is no basis for choosing a disk for a name the screen does not recognise, and the picker probably does not offer such files. The case remains visible in the predicate, should a new kind of file be introduced later.

The order inside DoImportSysFile does not move. DiskA is still checked before DiskC, the messages are the same, and the flags are still created after the reboot message, DiskC first. Because the locals are set before the checks and never changed, the check and the flag creation cannot disagree within one install. The background form creates this screen with an empty argument list, and the constructor still takes none. The comments that describe the old flags, at the top of the file, on the listing and on the install, have to change too, or they would describe a dependency that is gone.

A test should pin down the independence from listings first: the same selection must give the same two answers whether or not any group was queried before. It should then cover registry.dat giving DiskA only, param.dat giving DiskC only, both together giving both, and ecam.xml giving DiskC only. A run of two installs in sequence, the first with registry.dat and the second with param.dat, should show that DiskA is not carried over. For the listings, I would compare the text of every group for a mixed selection, including two serial files and a name that matches two groups, so that splitting the name rules from the formatting is shown to be neutral.

@@ -5,9 +5,8 @@
  * messages used after an Ethernet upload. The actions pick files (DoSysFileImport), list them by
  * group (DoQueryImportTips) and install them (DoImportSysFile). Installing zips the files with a
  * generated installer configuration, names the zip by its CRC, and either uploads it over TCP or
- * hands it to CEInit.ReplaceInstallPackage. The two auto-backup flags are set only while files are
- * grouped in GetSelectFiles, so whether an install checks disk space and creates backup flags
- * depends on a group query having run before it.
+ * hands it to CEInit.ReplaceInstallPackage. Whether an install checks disk space and creates backup
+ * flags is decided in DoImportSysFile from the groups of the files being installed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +25,16 @@
         OCBrowser m_ocbSimpleTips;
         Scr_FileI_E m_scrFileI_E;
         /// <summary>
-        /// GetSelectFiles sets this to true when it queries the PLC, Parameter, ParameterExt or
-        /// MacroAlarm group over a non-empty checked list, whether or not any file matches, and
-        /// only the constructor sets it back to false. When it is true, DoImportSysFile checks
-        /// DiskC backup space and later creates the DiskC auto-backup flag.
-        /// </summary>
-        bool m_isNeedDiskC_AB;
-        /// <summary>
-        /// Follows the same rule for the Registry group and DiskA.
-        /// </summary>
-        bool m_isNeedDiskA_AB;
+        /// Installing a file of any of these groups requires an auto-backup of DiskC.
+        /// </summary>
+        static readonly string[] m_aryDiskC_Groups = { "PLC", "Parameter", "ParameterExt", "MacroAlarm", "SPLCA", "ECam", "Rot" };
+        /// <summary>
+        /// Installing a file of any of these groups requires an auto-backup of DiskA.
+        /// </summary>
+        static readonly string[] m_aryDiskA_Groups = { "Registry" };
         #endregion
         public Scr_SysFileMgr()
         {
-            m_isNeedDiskC_AB = false;
-            m_isNeedDiskA_AB = false;
             // CreateScreen must run first, because the action table binds
             // m_scrFileI_E.SaveCheckedItem and so needs the panel to exist.
             CreateScreen();
@@ -181,8 +175,7 @@
         /// <summary>
         /// Lists the checked files by group on the import tips page. With nothing checked, it shows
         /// a message and links the function-key bar back to "SysFileImport" instead. Each
-        /// GetSelectFiles call here re-reads the checked items and may set the auto-backup flags
-        /// that DoImportSysFile uses later.
+        /// GetSelectFiles call here re-reads the checked items; listing has no effect on backups.
         /// </summary>
         private void DoQueryImportTips(object sender, ActionEventArgs e)
         {
@@ -213,7 +206,7 @@
         /// <summary>
         /// Installs the checked files. The checks run in this order, and each one stops the import
         /// with a message: auto-backup running, nothing selected, machine busy, then DiskA and
-        /// DiskC backup space when the matching flag is set.
+        /// DiskC backup space when a selected file belongs to a group that needs that disk.
         /// </summary>
         private void DoImportSysFile(object sender, EventArgs e)
         {
@@ -243,14 +236,17 @@
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Msg_CycleStarting"), ResMap.Lookup("MMI::Setup::Frm_PSetup"));
                 return;
             }
+            // The disks to back up follow from the files of this install alone.
+            bool isNeedDiskA_AB = IsAnyFileInGroups(arySelectFiles, m_aryDiskA_Groups);
+            bool isNeedDiskC_AB = IsAnyFileInGroups(arySelectFiles, m_aryDiskC_Groups);
             //checkDiskA-space
-            if (m_isNeedDiskA_AB && BackupRestore.AB.DiskA_CheckBackupSpace() == false)
+            if (isNeedDiskA_AB && BackupRestore.AB.DiskA_CheckBackupSpace() == false)
             {
                 ShowMessageBox.Show("Auto-Backup Warning : DiskA " + ResMap.Lookup("MMI::Common::LeakMemory"));
                 return;
             }
             // check diskc space
-            if (m_isNeedDiskC_AB && BackupRestore.AB.DiskC_CheckBackupSpace() == false)
+            if (isNeedDiskC_AB && BackupRestore.AB.DiskC_CheckBackupSpace() == false)
             {
                 ShowMessageBox.Show("Auto-Backup Warning : DiskC " + ResMap.Lookup("MMI::Common::LeakMemory"));
                 return;
@@ -305,11 +301,11 @@
 
             // rebboting...
             ShowMessageBox.Show(ResMap.Lookup("MMI::SysFile::SysFileName") + ResMap.Lookup("MMI::SysFile::Import::RebootSuccess"));
-            // Backup flags are created only for the disks that an earlier group query marked;
+            // Backup flags are created only for the disks that the installed files need;
             // after that, the four install and import buttons are disabled.
-            if (m_isNeedDiskC_AB)
+            if (isNeedDiskC_AB)
                 BackupRestore.AB.DiskC_CreateFlag();
-            if (m_isNeedDiskA_AB)
+            if (isNeedDiskA_AB)
                 BackupRestore.AB.DiskA_CreateFlag();
             CustomApi.Fbr_FunctionKey.Button["DisagnosticSysAdmin.InstallSoftware"].Enabled = false;
             CustomApi.Fbr_FunctionKey.Button["DisagnosticSysAdmin.InstallImage"].Enabled = false;
@@ -331,68 +327,78 @@
             for (int i = 0; i < m_scrFileI_E.CheckedList.Count; i++)
             {
                 string szTmp = m_scrFileI_E.CheckedList[i];
+                if (IsFileInGroup(szTmp, szGoroupName) == false)
+                    continue;
                 switch (szGoroupName)
                 {
-                    case "PLC":
-                        if (Tools.Str.Equ(szTmp, "cnc.lad") || szTmp.ToLower().IndexOf("alarmplc") > -1)
-                            szFilesList += szTmp + "\n";
-                        // The flag is set for every checked item visited, whether it matched or
-                        // not.
-                        m_isNeedDiskC_AB = true;
-                        break;
-                    case "Registry":
-                        if (Tools.Str.Equ(szTmp, "registry.dat") || Tools.Str.Equ(szTmp, "scantable.dat"))
-                            szFilesList += szTmp + "\n" ;
-                        m_isNeedDiskA_AB = true;
-                        break;
-                    case "Parameter":
-                        if (Tools.Str.Equ(szTmp, "param.dat"))
-                            szFilesList += szTmp + "\n";
-                        m_isNeedDiskC_AB = true;
-                        break;
-                    case "ParameterExt":
-                        if (szTmp.ToLower().IndexOf("paramext") > -1)
-                            szFilesList += szTmp + "\n" ;
-                        m_isNeedDiskC_AB = true;
-                        break;
-                    case "MacroAlarm":
-                        if (szTmp.ToLower().IndexOf("alarmmacro") > -1)
-                            szFilesList += szTmp + "\n";
-                        m_isNeedDiskC_AB = true;
-                        break;
                     case "SPLCA":
                         // Serial PLC parameter files are summarised: a header line is added before
                         // the first match, then each file contributes the text between its first
                         // lower-case "m" and its four-character extension, followed by ", ". For
                         // "SerialPLCParam3.dat" the "m" is at index 13, so Substring(14, 19 - 13 -
                         // 1 - 4) yields "3", and after the final trim the group ends in "3,".
-                        if (szTmp.ToLower().StartsWith("serialplcparam"))
-                        {
-                            if (szFilesList.Length == 0)
-                                szFilesList += @"SerialPLCParam{0}.dat" + "\n";
-                            int iPos = szTmp.IndexOf("m");
-                            string szShow = szTmp.Substring(iPos + 1, szTmp.Length - iPos - 1 - 4);
-                            szFilesList += szShow + ", ";
-                        }
-                        break;
-                    case "ECam":
-                        if (szTmp.ToLower().IndexOf("ecam") > -1)
-                            szFilesList += szTmp + "\n";
-                        break;
-                    case "Rot":
-                        if (szTmp.ToLower().IndexOf("rotparam") > -1)
-                            szFilesList += szTmp + "\n" ;
-                        break;
-                    case "FULL":
-                        szFilesList += szTmp + "\n";
+                        if (szFilesList.Length == 0)
+                            szFilesList += @"SerialPLCParam{0}.dat" + "\n";
+                        int iPos = szTmp.IndexOf("m");
+                        string szShow = szTmp.Substring(iPos + 1, szTmp.Length - iPos - 1 - 4);
+                        szFilesList += szShow + ", ";
                         break;
                     default:
+                        szFilesList += szTmp + "\n";
                         break;
                 }
             }
             if (szFilesList.Length > 0)
                 szFilesList = szFilesList.Remove(szFilesList.Length - 1, 1);
             return szFilesList;
+        }
+
+        /// <summary>
+        /// Tells whether a file name belongs to a group. A name may belong to more than one group;
+        /// "FULL" holds every name and an unknown group holds none.
+        /// </summary>
+        private bool IsFileInGroup(string szFileName, string szGroupName)
+        {
+            string szLowName = szFileName.ToLower();
+            switch (szGroupName)
+            {
+                case "PLC":
+                    return Tools.Str.Equ(szFileName, "cnc.lad") || szLowName.IndexOf("alarmplc") > -1;
+                case "Registry":
+                    return Tools.Str.Equ(szFileName, "registry.dat") || Tools.Str.Equ(szFileName, "scantable.dat");
+                case "Parameter":
+                    return Tools.Str.Equ(szFileName, "param.dat");
+                case "ParameterExt":
+                    return szLowName.IndexOf("paramext") > -1;
+                case "MacroAlarm":
+                    return szLowName.IndexOf("alarmmacro") > -1;
+                case "SPLCA":
+                    return szLowName.StartsWith("serialplcparam");
+                case "ECam":
+                    return szLowName.IndexOf("ecam") > -1;
+                case "Rot":
+                    return szLowName.IndexOf("rotparam") > -1;
+                case "FULL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the files belongs to at least one of the groups.
+        /// </summary>
+        private bool IsAnyFileInGroups(string[] aryFiles, string[] aryGroups)
+        {
+            foreach (string szFile in aryFiles)
+            {
+                foreach (string szGroup in aryGroups)
+                {
+                    if (IsFileInGroup(szFile, szGroup))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
